The zombie wizard's summon skill always raises exactly one zombie per cast, so it takes several casts and cooldowns to build up its pack of up to five. Designers want each cast to summon a set number of zombies, spaced out beside the caster, while still respecting the five-summon cap. The default must stay at one zombie per cast, so existing battles play exactly as they do now.

When the "Hit" event fires in the skill state, the handler resets `aiData.sklCD`, looks up the 普通僵尸 seed and creates a single unit through `GBattle.instance.CreateUnit`. It places that unit 1.5 units to the right of the caster for team 0 and 1.5 units to the left for any other team, calls `SyncZ`, adds it to `sumList` and spawns effect 10 at its position. Nothing sets how many zombies a cast produces. The only limit is `maxSumCount`, which `CanCastSkillNoTarget` checks against the pruned `sumList`. That caps the total but leaves the rate fixed at one per cooldown.

I will add two public fields that can be set from the inspector. `sumPerCast` defaults to 1 and sets how many zombies one cast summons. `sumSpacing` sets the extra gap between summons from the same cast. In the Hit branch, the existing body moves into a loop. The number of summons is `sumPerCast` trimmed to `maxSumCount - sumList.Count`, but never less than one. Each summon after the first stands `sumSpacing` farther out on the caster's side. The side vector is chosen once from `gd.team`, so the team rule stays the same: right for team 0, left otherwise. I could have spawned the extra zombies on both sides of the caster, but placing them all on the side the first one already uses keeps the current look and keeps the offset rule simple.

Keeping at least one summon per cast matters. Today a cast always yields one zombie, even if `sumList` somehow already holds five entries when the event fires. Flooring at one means that with the default `sumPerCast` of 1 the behaviour does not change in any case, including a zero or negative setting. `sumList` is only pruned in `CanCastSkillNoTarget`, so at Hit time it may still hold a zombie that died during the summon animation. That makes the room calculation err toward too few summons and never pushes the count past the cap. The cooldown is still reset once per cast, not once per summon. Each summon still gets its own `SyncZ` call after its final position is set, is added to `sumList`, and gets its own effect.

Example: team 0, caster at x = 10, default settings. Before and after the change there is one summon at x = 11.5. With `sumPerCast` = 3 and three live summons already listed, the room is 5 − 3 = 2, so two zombies appear at x = 11.5 and 11.5 + 1.2 = 12.7, and `sumList` reaches five. For a team 1 caster at x = 10 with an empty list and `sumPerCast` = 3, the summons land at 8.5, 7.3 and 6.1.

A test should check three things. The default still adds exactly one unit per Hit in the skill state. A larger `sumPerCast` is trimmed so `sumList.Count` never goes above `maxSumCount`. The positions follow 1.5 plus i times `sumSpacing` on the team's side. Summoning at least one zombie when the list is already full also deserves a test, since it pins down the preserved behaviour.

@@ -47,6 +47,15 @@
 	/// </summary>
 	private List<GUnit> sumList = new List<GUnit>();
 	private int maxSumCount = 5;
+	/// <summary>
+	/// How many zombies one skill cast summons. Each cast still summons at least one, and never
+	/// more than the room left under maxSumCount.
+	/// </summary>
+	public int sumPerCast = 1;
+	/// <summary>
+	/// Extra distance between neighbouring summons of the same cast.
+	/// </summary>
+	public float sumSpacing = 1.2f;
 	
 	public GZombie_Wizard() { }
 	
@@ -122,15 +131,21 @@
 				aiData.sklCD = gd.sklCD;
 				// Summons always use the 普通僵尸 seed and join this unit's team.
 				SD_Unit sd = MainData.allSeeds.units[(int)单位.普通僵尸];
-				GUnit mon = GBattle.instance.CreateUnit(sd,gd.team,null);
-				// The summon appears 1.5 units right of the caster for team 0 and 1.5 units left
-				// for any other team.
-				mon.transform.localPosition = transform.localPosition + (gd.team == 0 ? Vector3.right * 1.5f : Vector3.left * 1.5f);
-				// SyncZ is called only after the final position is set.
-				mon.SyncZ();
-				// Adding the summon here is what counts it against maxSumCount.
-				sumList.Add(mon);
-				GSpritesData.CreateEff(10,transform.parent,mon.transform.localPosition);
+				// One cast summons sumPerCast zombies, trimmed to the room left under maxSumCount,
+				// but always at least one.
+				int count = Mathf.Max(1, Mathf.Min(sumPerCast, maxSumCount - sumList.Count));
+				Vector3 side = gd.team == 0 ? Vector3.right : Vector3.left;
+				for(int i=0; i<count; i++){
+					GUnit mon = GBattle.instance.CreateUnit(sd,gd.team,null);
+					// The first summon appears 1.5 units right of the caster for team 0 and 1.5 units
+					// left for any other team; each further one stands sumSpacing farther out.
+					mon.transform.localPosition = transform.localPosition + side * (1.5f + i * sumSpacing);
+					// SyncZ is called only after the final position is set.
+					mon.SyncZ();
+					// Adding the summon here is what counts it against maxSumCount.
+					sumList.Add(mon);
+					GSpritesData.CreateEff(10,transform.parent,mon.transform.localPosition);
+				}
 			}
 			else if(aiData.atkTarget != null && gameObject.activeSelf && CanAttack(null,1) && !aiData.atkTarget.IsDead()){
 				Shoot();
